The network manager's diagnostics are too thin to explain lost or failed messages. The per-second debug output shows only receive counts. It also writes a total of "0" before the real total is known. It never says how many messages were handled, dropped or still waiting. A duplicate handler registration is reported without the message id. A handler exception is logged as the id run straight into the exception text, with no stack trace and no handler name. A reconnect silently discards the whole queue. Sending on a dead connection leaves no trace. Each of these should be logged clearly and in context.

The manager already logs something in most of these places, but what it logs answers almost none of the questions a developer has when a message goes missing. I want to go through the spots where a message can be lost or go wrong and make each one say what happened, to which id, and with what effect on the queue. Control flow stays exactly as it is.

The per-second block is the first weak spot. It declares `count = 0` and then at once calls `PanelFace.addDebugLog("每秒收到的总消息数：", count + "")`. That call can only ever print 0. The same key is logged again with the real total after the loop over `receivedMsgCount`. If the debug panel is keyed, the first call is only redundant. If it appends, every second shows a false zero total next to the true one. Either way the early call is wrong, and I drop it and keep the later one.

The same block reports what arrived and nothing about what the manager did with it. The dispatch loop below it can hand a message to a handler, drop it because no handler is registered, drop it because its data is null, or see the handler throw. None of these outcomes is counted. I add two per-second counters, one for messages dispatched successfully and one for messages dropped or failed. Next to the receive total I log both counters and the current `cmdList.Count ()`, then reset both counters to zero. Receive counts stay per id as before. If received stays above dispatched while the pending count grows, the queue is backing up. If failures are non-zero, the developer knows to look for the individual error lines.

In the dispatch loop, the unknown-id and null-data branches log only the id. They also `return`, so the rest of the queue waits a frame and the reconnect check is skipped. A bare "无此消息号：9999" hides the fact that the whole frame's dispatch stopped there. I add to the `Debug.Log` line that the message was dropped, that dispatch stops for this frame, and how many messages remain after it, computed as `cmdList.Count () - 1` before the `Shift`. Both branches also bump the failure counter. Suppose the queue holds 9999, then two valid messages. The present code logs "无此消息号：9999". The new code logs "无此消息号：9999 已丢弃，本帧停止分发，剩余待处理：2". The panel line keeps its existing key and value, so anything that reads it sees the same thing.

The exception branch needs the most work. It builds the text as `cmdType + "" + e.Message`, so a failing handler for 1023 with a null reference prints "消息处理异常 消息号：1023Object reference not set to an instance of an object". The id and the message run together, and the stack trace is thrown away, which is the one thing needed to find the fault inside the handler. The new error line puts a space after the id and names the handler. It adds the length of the message body, then the exception message, and then `e.StackTrace` on a new line. The panel line gets a separating space too. The `finally` still shifts the message, so a failing message is still not retried, and the comment about that stays true.

To name the handler, I add a small private static helper that turns a `msgCallFunc` into "DeclaringType.Method". It uses `Delegate.Method`, which is standard reflection, and falls back to "?" when the declaring type is null and to "null" for a null delegate. Handlers are usually methods such as `OnTankFireHit` on the net control classes, so the output reads naturally. Registrations made with lambdas give compiler-generated names, which are still enough to tell two registrations apart.

To read the body length safely in the catch, I capture the head data into a local before the `try` and invoke the handler with that local. The value passed is the same `cmdList.GetHeadData ()` as today. A handler that calls the public `clear()` on the same thread holds the lock re-entrantly and could empty the queue under us. Reading the head again inside the catch could then fail. With the local, the catch never touches the queue. The success counter goes up right after `Invoke` inside the `try`, so a throwing handler is counted only as a failure.

`registerEvent` logs "注册消息重复" with no id. That line exists to catch two subsystems claiming the same command, and without the id and the two handler names nobody can tell which. The new line gives the id, the old handler and the new handler. The comment saying the last registration wins is still accurate, because the assignment after it is unchanged. I also warn when a null callback is registered. Today that is accepted silently and only shows up later as a NullReferenceException inside the dispatch catch, far from where it started. The null is still stored, so behaviour does not change.

Reconnects are the largest silent loss. Both `handleNetReconnect` and `OnApplicationPause` call `clear()` and then `reconnect()` without logging anything, so a whole queue of messages can vanish with no record. I add a private helper that takes a reason, reads `cmdList.Count ()` under the same lock the queue uses elsewhere, and logs the reason and the number of messages about to be dropped as a warning and on the panel. I call it right before `clear()` in both places, with a different reason in each, so the log shows whether the periodic check or a resume found the connection down.

Another option is to put the logging inside `clear()` itself, since that is where the messages are discarded. But `clear()` is public and may be called by other code for other reasons. The cause of the loss is known only at the two reconnect sites, and the count read just before the clear is accurate enough for diagnosis. Keeping `clear()` as it is also leaves any external caller's behaviour and output unchanged.

In `OnApplicationPause`, the status check is inline in the `if`. I read `checkConnectStatus()` once into a local, log the resume with the result, and branch on the local. It is still called exactly once per resume, and the first-call skip and the `pause` test are untouched.

`sendData` passes the message to the socket with no check and no trace. If the game sends while disconnected, the request probably disappears and the expected reply never comes, which looks like a server problem. I log a warning with the id and body length when `m_socketClient.Connected` is false, and I still call `SendMessage` as before. Whether the socket client queues or drops such sends is its own business, and I don't change it.

The header comment says each Update logs per-second receive counts and that a lost connection clears the queue. I reword it to mention the dispatch and failure counts, the pending length, and the logging before the clear. That is the only comment my change makes incomplete.

A test should check four things. An unknown id followed by other messages still stops dispatch for the frame, and the remaining queue is handled next frame. A throwing handler's message is still shifted and not retried. The success counter counts only handlers that return normally. A duplicate registration still replaces the earlier handler. All of these are unchanged behaviour with richer logs. The error line for a throwing handler should contain the id followed by a space, so the format cannot regress to the run-together form.

@@ -1,9 +1,10 @@
 /*
  * Unity singleton that owns the socket client, maps command ids to handler delegates and queues
  * received messages for the main loop. AddEvent appends to the queue under a lock. Each Update
- * logs per-second receive counts, dispatches queued messages to their handlers, then checks the
- * connection. When the connection is found lost, every queued message is cleared before
- * reconnecting.
+ * logs per-second receive, dispatch and failure counts plus the pending queue length, dispatches
+ * queued messages to their handlers, then checks the connection. When the connection is found
+ * lost, the reason and the number of queued messages about to be dropped are logged, then every
+ * queued message is cleared before reconnecting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private float m_checkReconnectInterval;
 	private bool m_appFirstStart = true;
 	private MsgData cmdList = new MsgData();
+	private int m_dispatchedCount = 0;	// 本秒内成功分发处理的消息数
+	private int m_failedCount = 0;		// 本秒内丢弃或处理异常的消息数
 
 	void Awake()
 	{
@@ -33,11 +36,27 @@
 
 	public void registerEvent(int _cmdType, msgCallFunc _callback)
 	{
+		if (_callback == null) {
+			Debug.LogWarning("注册的处理函数为空 消息号：" + _cmdType);
+		}
 		if (m_msgDic.ContainsKey (_cmdType)) {
-			Debug.LogError("注册消息重复");
+			Debug.LogError("注册消息重复 消息号：" + _cmdType + " 原处理函数：" + describeCallback(m_msgDic [_cmdType]) + " 新处理函数：" + describeCallback(_callback));
 		}
 		// A duplicate id is logged but still replaced, so the last registration wins.
 		m_msgDic [_cmdType] = _callback;
+	}
+
+	/// <summary>
+	/// 返回处理函数的描述（类名.方法名），用于日志
+	/// </summary>
+	private static string describeCallback(msgCallFunc _callback)
+	{
+		if (_callback == null) {
+			return "null";
+		}
+		System.Reflection.MethodInfo method = _callback.Method;
+		string typeName = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+		return typeName + "." + method.Name;
 	}
 
 	public void AddEvent(int _cmdType, byte[] msg)
@@ -57,7 +76,6 @@
 		if (startTime > 1f) {
 			startTime = 0f;
 			int count = 0;
-            PanelFace.addDebugLog("每秒收到的总消息数：", count + "");
 			List<short> keys = new List<short>(m_socketClient.receivedMsgCount.Keys);
 			foreach (short id in keys)
             {
@@ -76,6 +94,11 @@
 				}
 			}
 			PanelFace.addDebugLog ("每秒收到的总消息数：", count + "");
+			PanelFace.addDebugLog ("每秒处理的消息数：", m_dispatchedCount + "");
+			PanelFace.addDebugLog ("每秒丢弃或异常的消息数：", m_failedCount + "");
+			PanelFace.addDebugLog ("待处理消息数：", cmdList.Count () + "");
+			m_dispatchedCount = 0;
+			m_failedCount = 0;
 			count = 0;
 		}
 
@@ -83,24 +106,30 @@
 			lock (cmdList) {
 				int cmdType = cmdList.GetHeadCmd ();
 				if (m_msgDic.ContainsKey (cmdType) == false) {
+					m_failedCount++;
 					PanelFace.addDebugLog ("无此消息号：", cmdType + "");
-					Debug.Log ("无此消息号：" + cmdType);
+					Debug.Log ("无此消息号：" + cmdType + " 已丢弃，本帧停止分发，剩余待处理：" + (cmdList.Count () - 1));
 					cmdList.Shift ();
 					// This return ends the whole Update. Later queued messages wait for the next
 					// frame, and the reconnect check is skipped for this frame.
 					return;
 				} 
 				if (cmdList.GetHeadData () == null) {
+					m_failedCount++;
 					PanelFace.addDebugLog ("消息内容为空 消息号：", cmdType + "");
-					Debug.Log ("消息内容为空 消息号：" + cmdType);
+					Debug.Log ("消息内容为空 消息号：" + cmdType + " 已丢弃，本帧停止分发，剩余待处理：" + (cmdList.Count () - 1));
 					cmdList.Shift ();
 					return;
 				}
+				byte[] data = cmdList.GetHeadData ();
 				try {
-					m_msgDic [cmdType].Invoke (cmdList.GetHeadData ());
+					m_msgDic [cmdType].Invoke (data);
+					m_dispatchedCount++;
 				} catch (System.Exception e) {
-					PanelFace.addDebugLog ("消息处理异常 消息号：", cmdType + "" + e.Message);
-					Debug.LogError ("消息处理异常 消息号：" + cmdType + "" + e.Message);
+					m_failedCount++;
+					PanelFace.addDebugLog ("消息处理异常 消息号：", cmdType + " " + e.Message);
+					Debug.LogError ("消息处理异常 消息号：" + cmdType + " 处理函数：" + describeCallback (m_msgDic [cmdType])
+						+ " 数据长度：" + data.Length + " 异常：" + e.Message + "\n" + e.StackTrace);
 				} finally {
 					// Shifting in finally removes the message even when its handler throws, so a
 					// message that fails is not retried.
@@ -126,6 +155,9 @@
     /// <param name="msg">数据以字节数组写入</param>
     public void sendData(short cmdType,byte[] msg)
 	{ 
+		if (!m_socketClient.Connected) {
+			Debug.LogWarning ("连接未建立时发送消息 消息号：" + cmdType + " 长度：" + (msg == null ? 0 : msg.Length));
+		}
 		 m_socketClient.SendMessage(cmdType, msg);
 	}
 
@@ -142,11 +174,25 @@
             m_checkReconnectInterval = CHECK_RECONNECT_INTERVAL;
             if (!m_socketClient.Connected)
             {
+				logReconnect("定时检查发现连接断开");
 				clear();
                 m_socketClient.reconnect();
             }
         }
     }
+
+	/// <summary>
+	/// 记录断线重连的原因以及将被丢弃的未处理消息数
+	/// </summary>
+	private void logReconnect(string _reason)
+	{
+		int pending;
+		lock (cmdList) {
+			pending = cmdList.Count ();
+		}
+		PanelFace.addDebugLog ("断线重连：", _reason);
+		Debug.LogWarning ("断线重连：" + _reason + " 丢弃未处理消息数：" + pending);
+	}
 
 	public void clear()
 	{
@@ -168,8 +214,11 @@
 		if (!pause)
 		{
 			// 启动后立即检查
-			if (!m_socketClient.checkConnectStatus())
+			bool connected = m_socketClient.checkConnectStatus();
+			Debug.Log ("应用恢复前台 连接状态：" + (connected ? "正常" : "断开"));
+			if (!connected)
 			{
+				logReconnect("应用恢复前台时连接断开");
 				clear();
 				m_socketClient.reconnect();
 			}
